When someone submits CPD for review with fewer than the minimum points, the page tells them they cannot submit yet, and then sends the export for review as soon as they tap OK. The alert and the behaviour contradict each other, and there is no way to back out.

Below the minimum, let the user choose between sending all their CPD to themselves only and cancelling. Cancelling should send nothing and leave them on the first step. If they accept, the success message should make clear that nothing was submitted for review. Their send-to-self setting must not change.

The points check at the start of Export only informs. It reads MinRequiredCPDPoints, compares it with UserOvelallPoints, and shows an alert with a single OK button saying that the user needs a minimum number of points to submit for review. Nothing in that block returns or alters the request, so once the alert is dismissed the method clears UserMessage and carries on as if the check had passed. A user who has just been told they cannot submit for review has their CPD submitted for review anyway.

The smallest cure would be a return after the alert. That would make the text true, but it leaves the user with nothing but a refusal, although the code already has a kind of export that the minimum does not touch: the condition exempts SendToSelfOnly. Someone short of points can rightly have their records today if they set that option before submitting. Offering it at the moment the check fails is more useful than making them work out that it exists, go back and try again.

So the single-button alert becomes a two-button one. The page dialog service from Prism, which this code already uses through _dialogService, has a DisplayAlertAsync overload with accept and cancel texts that returns a bool. I put the question in a small private method, OfferSelfOnlyExport, so that Export reads as a decision and not as a block of message text. The message keeps the minimum, adds the points the user has now, and says that the copy covers all of their CPD.

That last detail matters because of the year limit. When LimitCPDExportToCurrentYear is on, it applies only if the export is not self-only. An export switched to self-only should follow the same rule as one that was self-only from the start, so it takes everything and not just the current year. Treating it as a third kind, self-only but limited to the year, would make two self-only exports differ according to how the user got there. The offer says "all your CPD" so that the wider scope is no surprise.

I considered setting SendToSelfOnly to true when the user accepts, since the later lines read it already. It is the user's own choice on the page, though, and probably bound to a control there. Changing it would carry over into the next attempt, and once the user had enough points a submission meant for review could quietly go to them alone. A local sendToSelfOnly, starting from the property and raised only on acceptance, confines the decision to this one export. The year-limit condition and the SendToSelfOnly value in the JSON both have to use the local; if either kept the property, the scope and the flag would disagree.

Take a minimum of 35, 20 overall points, a review export and the year limit switched on. Under the present lines the alert shows, the user taps OK, the year-limit condition is true, and the JSON carries SendToSelfOnly as false. Under the new lines the user sees the offer. Accepting makes the local true, so the year-limit condition is false and the JSON carries true. Declining returns at once, before UserMessage is cleared and before anything is gathered or sent.

With 35 points against the same minimum of 35, the comparison is strictly less than, so there is no alert now and no offer afterwards, and the export goes for review as before. A minimum of zero or less still turns the check off, and an export that is self-only from the start still skips it. In all three cases the local equals the property, so the year limit and the JSON get the values they get today.

The success text needs care too. "Thanks for exporting your CPD" would let someone who came in to submit for review believe they had done so. I keep the result of the points check in isBelowReviewMinimum and use it to pick a message saying the records went to the user only and were not submitted for review. A plain self-only export keeps the existing wording, because that user never asked for a review.

Declining is a new way out of Export that touches neither UserMessage nor the step flags, so the page stays on step one. The summary at the top of the file says every path after the alert switches to step two, which now holds only once the offer is accepted or not needed, so it has to be reworded. Submit simply awaits Export inside its command, so an early return suits it. PushEvent still has to be checked: if it reads the property to describe the export, a switched one would probably be described as a review.

Tests should pin the two answers to the offer with a substituted dialog service. Declining sends nothing and leaves IsStepOneVisible alone; accepting sends JSON with SendToSelfOnly true, leaves the property false and ends on the new success text. A third case at exactly the minimum should show that no question is asked and the flag goes out as false. The year limit is worth covering with acceptance as well, because that is where a forgotten use of the property would show.

@@ -1,8 +1,10 @@
 /*
  * Export checks connectivity and the entered email, then gathers the current user's content and
  * serializes it, with profile details and app resource values, into an ExportSummary JSON. It
- * sends that JSON through BaseUserDataManager.SendUserActivity. Every path after the CPD-points
- * alert sets UserMessage and switches from step one to step two, so the page always ends on the
+ * sends that JSON through BaseUserDataManager.SendUserActivity. A review export below the minimum
+ * CPD points is not sent for review: the user is offered a self-only export instead, and declining
+ * it leaves the page on step one with nothing sent. Every path after that offer sets UserMessage
+ * and switches from step one to step two, so an export that goes ahead always ends on the
  * outcome panel. IsLoading is set before the repository reads and cleared again on each exit that
  * follows it.
  */
@@ -34,13 +36,20 @@
             // have the same requirement for their cast types.
             var requiredMinimumCPDPoints = (int)Application.Current.Resources["MinRequiredCPDPoints"];
             // A minimum of zero or less turns the check off, and self-only exports are exempt. For
-            // example, with a minimum of 35 and 20 overall points on a review export, the alert is
-            // shown.
-            if (requiredMinimumCPDPoints > 0 && !SendToSelfOnly && UserOvelallPoints < requiredMinimumCPDPoints) 
+            // example, with a minimum of 35 and 20 overall points on a review export, the user is
+            // offered a self-only export.
+            var isBelowReviewMinimum = requiredMinimumCPDPoints > 0 && !SendToSelfOnly && UserOvelallPoints < requiredMinimumCPDPoints;
+            // Holds the choice for this export only, so that accepting the offer does not change
+            // the user's own setting on the page.
+            var sendToSelfOnly = SendToSelfOnly;
+            if (isBelowReviewMinimum)
             {
-                await _dialogService.DisplayAlertAsync("Not enough CPD points",
-                    $"You need a minimum of {requiredMinimumCPDPoints} points to submit your CPD for review. Please continue adding to your CPD to get more points.",
-                    "OK");
+                // Declining leaves the page on step one, with nothing sent.
+                if (!await OfferSelfOnlyExport(requiredMinimumCPDPoints))
+                {
+                    return;
+                }
+                sendToSelfOnly = true;
             }
             // Clears the message left by any earlier attempt.
             UserMessage = string.Empty;
@@ -67,8 +76,9 @@
 
             var exports = new List<UserContent>();
             // The year limit applies only to exports sent for review; a self-only export always
-            // takes all of the user's content.
-            if ((bool)Application.Current.Resources["LimitCPDExportToCurrentYear"] && !SendToSelfOnly)
+            // takes all of the user's content, also when it was switched to self-only by the offer
+            // above.
+            if ((bool)Application.Current.Resources["LimitCPDExportToCurrentYear"] && !sendToSelfOnly)
             {
                 var cpdYear = 0;
                 // CPDYear is stored as a string; a null or non-numeric value fails TryParse and
@@ -122,7 +132,7 @@
                 ExportContentType = (int)Application.Current.Resources["CPDContentExportType"],
                 AppVersion = _contentRepository.GetCurrentDBVersion(),
                 AppId = (string)Application.Current.Resources["RootParentId"],
-                SendToSelfOnly = SendToSelfOnly
+                SendToSelfOnly = sendToSelfOnly
             });
 
             var result = string.Empty;
@@ -148,7 +158,11 @@
             // failure. PushEvent has already fired at this point, whatever the outcome.
             if (result != null && result.Contains("OK"))
             {
-                UserMessage = "Thanks for exporting your CPD. You will receive an email with your records.";
+                // The user who accepted the offer set out to submit for review, so the message says
+                // that this did not happen.
+                UserMessage = isBelowReviewMinimum
+                    ? "Your CPD has been sent to you only and was not submitted for review. You will receive an email with your records."
+                    : "Thanks for exporting your CPD. You will receive an email with your records.";
                 IsStepOneVisible = false;
                 IsStepTwoVisible = true;
             }
@@ -160,6 +174,16 @@
             }
         }
 
+        // Explains that the points are too low for a review and asks whether to send the CPD to the
+        // user only. Returns true when the user accepts, false when the export should stop.
+        private async Task<bool> OfferSelfOnlyExport(int requiredMinimumCPDPoints)
+        {
+            return await _dialogService.DisplayAlertAsync("Not enough CPD points",
+                $"You need a minimum of {requiredMinimumCPDPoints} points to submit your CPD for review, and you have {UserOvelallPoints}. You can send a copy of all your CPD to yourself instead, or continue adding to your CPD to get more points.",
+                "Send to me",
+                "Cancel");
+        }
+
         public async Task BackToCPD()
         {
             await _navigationService.GoBackAsync();
